Tile icons misbehave as the plot is subdivided and reverted. After a split, each half's icon is sized from the half's width only. When a cut halves the height of a tile that is not square, the icon can be taller than the tile. Each split also draws the tile body one sorting order higher, but the icon keeps whatever order it had, so a few levels down the tile body can hide its own icon. Reverting an area back to a leaf also leaves that tile with no icon at all. Icons should stay square, fit inside their tile, draw above it at any depth, and reappear when a tile is reset to a leaf.

Each tile carries two renderers. `sr` is the coloured body and `iconSr` is the building icon on the first child transform. `Split` creates two children from `tilePrefab`, halves `sr.size` along one axis and places the halves. It then sets each child's icon scale to `new Vector2(size.x, size.x) * 0.045f`. The comment there says the aim is for icons to "stay square and shrink as tiles split". The icon stays square, but it always takes its size from the width, whichever axis was cut.

This goes wrong when a tile is cut across its height. In that branch `size.x` is unchanged and only `size.y` is halved, so the icon keeps the width-based size while the tile gets shorter. Take a root of 6 by 4. The first split cuts x, so the halves are 3 by 4 and the icon scale is 3 × 0.045 = 0.135. That icon fits, because 3 is the shorter side. The next split of one of those halves cuts y, so the quarters are 3 by 2. The present code still gives them 0.135, sized for 3 units while the tile is only 2 tall. Sizing from the shorter side gives 2 × 0.045 = 0.09 and keeps the icon inside the tile. For a square root the width is always the shorter side at every level. A 4 by 4 root gives 2 by 4 and then 2 by 2, and both get 0.09 under either rule. That means square plots look exactly as they do now.

The second icon problem is draw order. `Split` gives each child `sr.sortingOrder + 1`, so tile bodies climb one order per level. The comment says this lets children draw over the parent, and that part is correct. The icon renderer's order is never touched, so every icon keeps the prefab's value. Suppose, for example, the prefab has its body at 0 and its icon at 1. A tile one split deep then has body and icon tied at 1, and a tile two splits deep has its body at 2 over an icon still at 1. Somewhere down the tree the body covers the icon for any fixed prefab value. The fix is to place each child's icon one order above that child's own body whenever the child is made.

I checked that this does not create new overlaps. A child's icon ends up at the parent's order plus two, the same order as that child's own children's bodies. Those grandchildren only exist once the child has split, and `Split` sets the splitting tile's `iconSr.sprite` to null, so nothing fights over that order. Siblings sit side by side and never overlap, so raising one sibling's icon cannot cover the other sibling's tiles.

The third problem is in `ResetTile`. When a master area is reset, its children are reset and destroyed, and the master is marked `isArea = false`, `isLast = true`, so it is a leaf again. But `Split` cleared its icon sprite when it became an area, and nothing puts it back. The master still holds `building`, because `Split` copies that into the children's `oldBuilding` and never clears it. So the reset leaf shows its building's colour, which `SetBuilding` set earlier and the children merely drew over, with no icon. The reset should restore the sprite from `building.icon` in the master branch of the area case.

I restore the icon only in the area branch and only for the master. Every non-master tile is destroyed at the end of the frame, so setting a sprite there would be wasted. A master that was already a leaf never lost its icon. The `building != null` check is there because a tile could in principle split before any `SetBuilding`. In that case it should simply show no icon rather than throw during a revert. The game probably reverts through `currentRevertTile.ResetTile(true)` and then walks to `parentTile`. Each step of that walk now leaves a correctly iconned leaf, even if the caller sets nothing afterwards.

For the first two problems I considered patching the two icon lines in `Split` in place with `Mathf.Min` and adding two more lines for sorting order. That would mean four near-identical lines for left and right, two of them repeating the magic 0.045. The two fixes together describe how an icon relates to its tile body, so I move them into one small private method on the tile. The method reads the tile's own `sr.size` and `sr.sortingOrder`, sets the icon's scale from the shorter side and puts the icon one order above the body. `Split` calls it on each child after the child's size and order are set. That ordering matters: the method has to run after `sr.size` and `sr.sortingOrder` are written, and at the spot where the old scaling lines were, both are already in place.

The factor 0.045 becomes a private constant named for what it is, scale per world unit of the shorter side. I make it a constant rather than a serialized public field. A new serialized field would be a new setting stored in the prefab and scenes, and this task is about fixing behaviour, not exposing a knob.

I change nothing about the root. The root's icon scale and order come from the prefab and the scene setup, and nothing in this class rescales them today. Calling the new method from `SetBuilding` would be tempting, because the root also goes through `SetBuilding`. But it would silently change the root's icon from its authored scale to a computed one, and that risk is not needed to fix the split and reset cases. Keeping the method call inside `Split` means only tiles created by a split are affected, which are exactly the tiles where the problems arise.

Outputs and statistics are untouched. `SetBuilding` still divides `maxOutput` by `levelDivision`, and the leaf branch of `ResetTile` still removes the building from `Stats.buildings`. Expectations such as the right-right grandchild of the root holding Energy at 25 still hold. Names used elsewhere stay as they are: `isArea`, `isLast`, `leftTile`, `rightTile`, `parentTile`, `sr`, `iconSr`, `building`, `oldBuilding`, `Split`, `ResetTile`, `SetBuilding` and `GetTileBrother`. The new method is private, so nothing outside sees it.

Two comments have to change. The one above the icon scaling in `Split` claims width-based scaling and no longer describes what happens, so it becomes a short note that each half's icon is fitted to that half. The summary at the top of the file says what `ResetTile` does, so it gains a clause saying the master tile shows its building's icon again.

A test should pin down three things. After splitting a non-square tile twice, so that the second cut halves the height, a child's icon scale on each axis should equal the shorter side of its `sr.size` times 0.045 and should not exceed the width-based value. After several splits, every leaf's `iconSr.sortingOrder` should be exactly one above its `sr.sortingOrder`. After `ResetTile(true)` on a tile that was split, that tile's `iconSr.sprite` should equal its `building.icon` again.

There is also one regression check for square roots: the scale after a width split and then a height split should still be 0.09 for a 4 by 4 root. That shows the change only bites where the old code let the icon outgrow its tile.

@@ -3,7 +3,8 @@
  * child tiles that halve it, alternating between cutting the width and the height. Each level
  * doubles levelDivision, and SetBuilding divides a building's maxOutput by it, so smaller tiles
  * produce less. ResetTile walks the tree back down, removing leaf buildings from Stats.buildings
- * and destroying every tile except the one called with master.
+ * and destroying every tile except the one called with master, which shows its building's icon
+ * again once it is a leaf.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
     public Building building;
     [HideInInspector]
     public Building oldBuilding;
+
+    // Icon scale per world unit of the tile's shorter side.
+    private const float iconScalePerUnit = 0.045f;
 
     private void Awake()
     {
@@ -82,9 +86,9 @@
 
         rightTile.transform.localPosition = nextPos;
         rightTile.sr.size = size;
-        // Scaled by width in both axes, so icons stay square and shrink as tiles split.
-        rightTile.iconSr.transform.localScale = new Vector2(size.x, size.x) * 0.045f;
-        leftTile.iconSr.transform.localScale = new Vector2(size.x, size.x) * 0.045f;
+        // Each half fits its own icon: square, inside the half, and drawn above the half's body.
+        rightTile.FitIcon();
+        leftTile.FitIcon();
         iconSr.sprite = null;
         isArea = true;
         isLast = false;
@@ -101,7 +105,13 @@
             if (!master)
             {
                 Destroy(gameObject);
-            }               
+            }
+            else
+            {
+                // Split cleared this tile's icon when it became an area; show its building again
+                // now that it is a leaf.
+                iconSr.sprite = building != null ? building.icon : null;
+            }
         }
         else
         {
@@ -127,6 +137,16 @@
         iconSr.sprite = building.icon;
     }
 
+    // Sizes the icon from the tile's shorter side, so it stays square and inside the tile whichever
+    // axis the last split halved, and draws it one order above the tile body. Tile bodies gain one
+    // sorting order per split, so an icon left at the prefab's order would end up underneath.
+    private void FitIcon()
+    {
+        float side = Mathf.Min(sr.size.x, sr.size.y);
+        iconSr.transform.localScale = new Vector2(side, side) * iconScalePerUnit;
+        iconSr.sortingOrder = sr.sortingOrder + 1;
+    }
+
     /// <summary>
     /// Called on a parent with one of its children; any other tile logs an error and yields null.
     /// </summary>
